ShowUI takes a flag as its last argument, but nothing reads it, so passing true does the same as passing false. A screen that should stand alone therefore opens over whatever is already shown, and its caller has to hide the other panels and remember which ones to bring back.

Make a true flag mean that the panel is shown alone: the other shown panels go away once it is ready, and return when it is hidden or destroyed. This must also hold when such panels are stacked. Calls that pass false or omit the flag must behave as they do now.

ShowUI accepts data and flag, and its own comment admits that the callers pass null and false and that nothing reads them. A panel that is already loaded is set active and handed to the listener; otherwise LoadUI is started with name, script and listener only. The flag is lost at that point on either path. A caller who writes true gets no error and no effect, which is the worst of both.

The need behind such a flag is easy to see in a manager that opens panels by name. Showing one panel never touches another here, so a full-screen panel sits on top of everything shown before it. To get a clean screen, a caller must issue a HideUI for each other panel and later a ShowUI for each one it hid, which means knowing what happened to be open. The manager already holds that knowledge in _panels, so the bookkeeping belongs here.

Giving the existing parameter a meaning is better than adding a second show method. The signature stays, including the parameter name and the false default, so the calls that pass null and false, and the three-argument one that opens the test panel from the lessions panel, compile and keep their result. The data argument is a separate question; I leave it unread, and the comment has to go on saying so while it stops saying it about flag.

For the record of what was hidden, my first idea is a list of hidden names per exclusive panel. That goes wrong as soon as a panel ends up in two lists: it is hidden by one, shown again by a direct call, then hidden by another. A dictionary from the hidden panel to the one panel that covers it avoids this, because a later cover simply overwrites the earlier one. I call it _coveredBy, and it stays empty as long as nobody passes true.

Timing matters on the loading path. If the others were hidden when ShowUI is called, a slow load would leave an empty screen, and a failed load would leave it empty for good, with only Failure and a logged error to tell anyone. So LoadUI has to receive the flag and act on it only after the new panel is stored in _panels, just before the listener hears FiniSh. On failure the coroutine leaves earlier, so nothing is hidden. The already loaded path does the same right after SetActive(true), so a listener sees the same state either way.

Take UISettingPanel as shown, and a call for UIAccountInfo with flag true. Under the present lines both objects are active afterwards, and HideUI on UIAccountInfo leaves UISettingPanel active as it always was. With the new lines UISettingPanel becomes inactive once UIAccountInfo is ready, and _coveredBy maps UISettingPanel to UIAccountInfo. HideUI or DestroyUI on UIAccountInfo then drops that entry and sets UISettingPanel active again. With flag false, both versions leave both panels active.

Only panels whose activeSelf is true may be covered. Something the user closed earlier is still in _panels but inactive, and recording it would make it pop up when the exclusive panel goes away. The null check on the stored BaseUI is needed as well, since the present code already allows for an entry whose object has gone.

Stacking is where a naive version breaks. Say A is shown, B is shown alone over it, then C alone over B. The map holds A under B and B under C. Hiding C brings back B, while A stays under B. If B is hidden or destroyed while C is still up, A must not appear beside C; it has to wait for C instead. So when the panel that closes is itself covered, whatever it covered passes to its own cover, and only a panel that is not covered really brings others back. That rule also removes B's own entry, so a panel that is explicitly hidden while covered does not return later.

The other awkward case is B being asked for alone again while C still covers it. Then B moves to the front and must cover C, yet the map still says B is under C, and the two would point at each other. Releasing B first by the same rule solves this: A passes to C, B's entry goes, and then C is recorded under B. Hiding B shows C, and hiding C shows A. Since the panel that comes to the front never has a cover of its own at that moment, no loop can form.

A panel shown without the flag while an exclusive one is up appears on top of it, which is what a pop-up over a full screen wants. If that panel was itself covered, its entry stays until its cover closes, and setting an active object active again changes nothing. The release runs in HideUI and DestroyUI even when the panel object no longer exists, so a panel that was destroyed directly does not strand the ones beneath it once either method is called for its name. Until then they do stay hidden, which I accept.

Setting objects active or inactive can run panel code, and that code probably may call back into UIMgr. Looping directly over _panels or _coveredBy would then risk a modified-collection exception, and the release loop changes _coveredBy itself anyway. Looping over a copied list in both places is cheap with so few panels.

A test should pin that false hides nothing, that true hides the active panels and that hiding or destroying the panel brings back exactly those, leaving an already inactive one inactive. It should also cover a failed load with true, which must leave the others shown, then closing the middle one of three stacked panels, and bringing that middle one to the front again. Checking inside FiniSh that the others are already inactive fixes the order on both paths.

@@ -35,6 +35,11 @@
     private static UIMgr _instance;
     private Dictionary<string, BaseUI> _panels = new Dictionary<string, BaseUI>();
 
+    /// <summary>
+    /// The panels hidden by one that is shown alone, each with the name of the panel that hid it.
+    /// </summary>
+    private Dictionary<string, string> _coveredBy = new Dictionary<string, string>();
+
     public static UIMgr Instance
     {
         get
@@ -49,7 +54,9 @@
 
     /// <summary>
     /// Shows the named panel with the given script, loading it the first time, then tells the
-    /// listener. The callers pass null and false as the last two arguments; nothing reads them.
+    /// listener. With flag set the panel is shown alone: once it is ready the other shown panels
+    /// are hidden, and they are shown again when it is hidden or destroyed. The callers pass null
+    /// as data; nothing reads it.
     /// </summary>
     public void ShowUI(string name, System.Type script, ILoadUIListener listener, object data = null, bool flag = false)
     {
@@ -57,16 +64,20 @@
         if (_panels.TryGetValue(name, out ui) && ui != null)
         {
             ui.gameObject.SetActive(true);
+            if (flag)
+            {
+                CoverOthers(name);
+            }
             if (listener != null)
             {
                 listener.FiniSh(ui);
             }
             return;
         }
-        StartCoroutine(LoadUI(name, script, listener));
+        StartCoroutine(LoadUI(name, script, listener, flag));
     }
 
-    IEnumerator LoadUI(string name, System.Type script, ILoadUIListener listener)
+    IEnumerator LoadUI(string name, System.Type script, ILoadUIListener listener, bool flag)
     {
         string folder;
         BaseUI ui = null;
@@ -96,6 +107,10 @@
             yield break;
         }
         _panels[name] = ui;
+        if (flag)
+        {
+            CoverOthers(name);
+        }
         if (listener != null)
         {
             listener.FiniSh(ui);
@@ -109,6 +124,7 @@
         {
             ui.gameObject.SetActive(false);
         }
+        Uncover(name);
     }
 
     public void DestroyUI(string name)
@@ -122,5 +138,55 @@
                 Destroy(ui.gameObject);
             }
         }
+        Uncover(name);
+    }
+
+    /// <summary>
+    /// Hides every other shown panel until the named one is hidden or destroyed.
+    /// </summary>
+    void CoverOthers(string name)
+    {
+        // a covered panel that comes to the front must not stay under the one it now hides
+        if (_coveredBy.ContainsKey(name))
+        {
+            Uncover(name);
+        }
+        foreach (KeyValuePair<string, BaseUI> other in new List<KeyValuePair<string, BaseUI>>(_panels))
+        {
+            if (other.Key != name && other.Value != null && other.Value.gameObject.activeSelf)
+            {
+                _coveredBy[other.Key] = name;
+                other.Value.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the panels that the named one has hidden. If it is itself covered, they stay hidden
+    /// and wait for its cover instead.
+    /// </summary>
+    void Uncover(string name)
+    {
+        string cover;
+        bool covered = _coveredBy.TryGetValue(name, out cover);
+        _coveredBy.Remove(name);
+        foreach (KeyValuePair<string, string> pair in new List<KeyValuePair<string, string>>(_coveredBy))
+        {
+            if (pair.Value != name)
+            {
+                continue;
+            }
+            if (covered)
+            {
+                _coveredBy[pair.Key] = cover;
+                continue;
+            }
+            _coveredBy.Remove(pair.Key);
+            BaseUI ui;
+            if (_panels.TryGetValue(pair.Key, out ui) && ui != null)
+            {
+                ui.gameObject.SetActive(true);
+            }
+        }
     }
 }
